When the setup program is run from the command line and the SQL scripts cannot be used, it is meant to fall back on restoring a backup. That fallback needs a product name, and the command line has no way to give one, so it always fails there, without saying why.

Let the operator name the product with an argument such as `/produit:P`, placed before or after the step, or alone for the full setup. The restore should also write its outcome to the console: no product given, backup not found, restore failed or restore done. Runs without the argument must keep their present results.

The header promises that Remplirbdd restores a .bak file when the scripts cannot be used. That restore lives in importbybak, which does its work only when nomduproduit is not empty, because the name is part of the backup's path. Both calls in Main pass only nomdelamachine. The product name is evidently an optional parameter, so it is probably empty on every console run, and the promised fallback can never succeed there.

The WPF application does not have this gap, since its database initialisation screen calls Remplirbdd with the distributor's product name. Only the operator at a console is left out, and that is the person most likely to be repairing a machine where the scripts are missing. The need is therefore a way to hand over the name, not a new restore mechanism.

The silence makes it worse. importbybak has a single condition joining File.Exists and RestaureDatabaseBak, and nothing is printed when either half is false or when the name is empty. Once an operator can supply a name, a mistyped one would look exactly like a restore that SQL Server refused. I want those cases told apart, so the messages belong with the option.

The obvious alternative is a third part in the semicolon argument, as in "Bdd;X;P". I reject it because the second part already has a meaning: it is written into every application setting. Someone who wants only the product would have to type "Bdd;;P", and an empty second part would then presumably be written over those settings. It would also give no way to name a product for the full setup, which runs when there is no argument at all.

A separate argument with its own prefix avoids both problems. Main reads the name first and then filters that argument out of args, so everything after it works on what remains. The args.Length == 0 test then means that no step was named, and "/produit:P" on its own runs the full setup. args[0] is still the step wherever the option is placed. The header's phrase about running with no argument stops being exact, so I reword it and describe the option there.

Take an executable at C:\app\x.exe started with Bdd /produit:P, on a machine where the scripts cannot be used. Under the present lines args[0] is "Bdd", the second argument plays no part, and Remplirbdd receives only the machine name. The fallback gives false and resultat stays at -1. Under the new lines nomduproduit is "P", importbybak looks for C:\P_Database_Backup\ori.bak, and if that file exists and the restore succeeds, resultat becomes 1.

Now take the reverse order, /produit:P "Bdd;X". At present args[0] is "/produit:P", which matches neither "Winshoe" nor "Bdd", so no step runs and the result is -1. With the filter, args holds only "Bdd;X", so the Bdd step runs with product "P" and the second part "X" is handled as it would be without the option. The one form that changes its meaning is an argument beginning with the prefix, and in first place that form could only fail before.

Some edges need a decision. I compare the prefix without regard to case, as is usual for Windows switches, although step names remain case-sensitive. Spaces around the name are trimmed. "/produit:" with nothing after it gives an empty name, which is the same as leaving the option out, and the new message then says that no restore is possible. If the option is given twice, the last one wins. With the Winshoe step the name is accepted and has no effect, because that step does not build a database.

In importbybak I split the joined condition into a missing-file branch, a successful restore and a failed one, and add a branch for the empty name. The order is unchanged: the file is checked first and RestaureDatabaseBak is called only if it exists. verif becomes true in exactly the same case as before, so callers get the same boolean. The visible difference for them is text on the console, which the WPF application probably never displays. The missing-file message includes the full path, since the folder is derived from the drive root and is not easy to guess.

A test should pin down the argument handling above all: the option before the step, after it and alone, in mixed case, and with an empty name. Main and the helpers are private, so such a test has to go through the executable or through reflection. For the restore, the useful checks are that an empty name and a missing file both still give false, each with its own message. A successful restore needs a real server and is better checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Sets up a database and points a neighbouring executable's configuration at it, and returns 1 on
- * success or -1 otherwise. With no argument, Main rewrites that executable's connection string
+ * success or -1 otherwise. With no step argument, Main rewrites that executable's connection string
  * with Modifconfigwishoe and then builds the database with Remplirbdd. With an argument such as
  * "Bdd;X", the part before the first semicolon picks one of the two steps, and any second part is
  * written into every application setting by Modifdistribwishoe. Remplirbdd creates the database,
  * runs the table and data scripts, and restores a .bak file if the scripts cannot be used.
+ * An argument such as "/produit:P" names the product whose .bak file is restored. It can stand
+ * before or after the step, or alone, and without it no .bak file can be restored from here.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,14 @@
             try
             {
                 System.Diagnostics.Trace.WriteLine("!!!!!!!!!!!!!!!!");
+                // The product option is taken out first, so args[0] is the step wherever the
+                // option was placed, and the option alone still runs the full setup.
+                string nomduproduit = Lireproduit(args);
+                args = args.Where(argument => !Estoptionproduit(argument)).ToArray();
                 if (args.Length == 0)
                 {
                     
-                    if (Modifconfigwishoe(nomdelamachine) && Remplirbdd(nomdelamachine))
+                    if (Modifconfigwishoe(nomdelamachine) && Remplirbdd(nomdelamachine, nomduproduit))
                         resultat = 1;
                 }
                 else
@@ -61,7 +67,7 @@
                     System.Diagnostics.Trace.WriteLine("################" + args[0]);
                     if (Tab[0] == "Winshoe" && Modifconfigwishoe(nomdelamachine))
                         resultat = 1;
-                    if (Tab[0] == "Bdd" && Remplirbdd(nomdelamachine))
+                    if (Tab[0] == "Bdd" && Remplirbdd(nomdelamachine, nomduproduit))
                         resultat = 1;
                     // The distribution value is written whichever step was named, and even when
                     // that step failed.
@@ -85,6 +91,34 @@
             return resultat;
 
         }
+        /// <summary>
+        /// Start of the argument that names the product, as in "/produit:P".
+        /// </summary>
+        private const string Optionproduit = "/produit:";
+
+        /// <summary>
+        /// Unlike the step names, the option is recognised in upper or lower case.
+        /// </summary>
+        private static bool Estoptionproduit(string argument)
+        {
+            return argument.StartsWith(Optionproduit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the option is absent or has no name after the colon. If it
+        /// is given several times, the last one counts.
+        /// </summary>
+        private static string Lireproduit(string[] args)
+        {
+            string nomduproduit = "";
+            foreach (string argument in args)
+            {
+                if (Estoptionproduit(argument))
+                    nomduproduit = argument.Substring(Optionproduit.Length).Trim();
+            }
+            return nomduproduit;
+        }
+
         /// <summary>
         /// Creates the database first, then runs the table script and the data scripts in order. If
         /// the sample data script is missing or table creation fails, it falls back to restoring a
@@ -141,9 +175,18 @@
             if (nomduproduit != "")
             {
                 string FilesqlBak = Path.GetPathRoot(Assembly.GetExecutingAssembly().Location) + nomduproduit + "_Database_Backup\\" + "ori.bak";
-                if (File.Exists(@FilesqlBak) && lutilitairenbdd.RestaureDatabaseBak(FilesqlBak, "winshoedatabase"))
+                if (!File.Exists(FilesqlBak))
+                    System.Console.WriteLine("Sauvegarde introuvable: " + FilesqlBak);
+                else if (lutilitairenbdd.RestaureDatabaseBak(FilesqlBak, "winshoedatabase"))
+                {
+                    System.Console.WriteLine("La base de données est restaurée depuis la sauvegarde.");
                     verif = true;
-            }
+                }
+                else
+                    System.Console.WriteLine("Problème de restauration de la sauvegarde: " + FilesqlBak);
+            }
+            else
+                System.Console.WriteLine("Aucun nom de produit, la restauration d'une sauvegarde est impossible.");
             return verif;
         }
 
